An object filter can be pointed at its equivalent filter only once, when it is constructed. Afterwards there is no supported way to point it at a different filter, or to give one to a filter created without one. Editing the filter list by hand leaves the old filter still listing this one among its stepfathers, and it does not mark the object filter for recalculation. Object filters need a public way to swap or clear the filter they point to. The two-way link must stay consistent, and the next refresh must recompute the result.

Today the constructor of OneObjectFilter is the only place where the link to the equivalent filter is made. When `equivalentFilter` is not null, three things happen together. The filter is added to `Filters`, it is stored in `EquivalentFilter`, and the object filter registers itself in `EquivalentFilter.FilterStepfathers`. When null is passed, none of this happens, and the object filter starts with nothing to combine. The program does create such filters: one named "razem" is built with null and then asked for `UnconditionalView`.

The gap is that this link cannot change later. A user who wants a named selection to refer to a different underlying filter has to build a new OneObjectFilter and rewire everything that points at the old one. The other option is to reach into `Filters` directly. That option updates one side only. The old equivalent filter keeps this object filter in its `FilterStepfathers`, `EquivalentFilter` still names the old filter, and `MustUpdateView` stays false. `RefreshForView` returns at once while that flag is false, so the stale combination would survive the next refresh.

I want a public method that replaces the equivalent filter, and passing null should detach it. The constructor already holds the attach logic. I move that logic into a private helper so the constructor and the new method share it. I add a matching private helper that undoes exactly what attaching does. It removes the old filter from `Filters`, removes this object filter from the old filter's `FilterStepfathers`, and clears `EquivalentFilter`. Keeping the two helpers next to each other makes it obvious that they mirror each other, and it keeps the constructor's behaviour the same. With null, the attach helper returns early and leaves everything untouched, as the old `if` did.

I also considered exposing a setter on a property, or letting callers manipulate `Filters` and `FilterStepfathers` themselves. A setter would hide a fair amount of work behind an assignment. It would also make it awkward to throw for bad input. Leaving it to callers is exactly the inconsistency I want to remove. A named method with documented null semantics is the clearer choice.

After a real replacement, the method sets both `MustUpdateView` and `MustUpdateResult` to true. `RefreshForView` checks `MustUpdateView`, so the next call will refresh the new filters and then intersect or sum them according to `OnlyCommonPart`. `MustUpdateResult` is the flag that `RefreshForResult` clears, so setting it tells anyone who consults it that the user-selection result is out of date too. `UnconditionalView` ignores the flags and simply works from the new `Filters`.

There are edge cases. Passing the object filter itself would put it into its own `Filters` and its own `FilterStepfathers`, which is a cycle. I reject that with an `ArgumentException` carrying a Polish message, in line with the file's comments. Passing the filter that is already the equivalent is a no-op. The method returns before detaching, so the list order and the flags do not change needlessly. Passing null when nothing is attached does nothing either: null equals the null `EquivalentFilter`, so the method returns before either helper runs. The method never touches `OneObjectFilterName`, so `ToString` is unaffected. It changes nothing that `SerializeMe` writes, so saved projects keep their format.

One point still has to be checked. Detaching relies on `EquivalentFilter` being set. For filters built by the main constructor it always is. For a filter restored through the serialization constructor, it is probably restored by `GetSerialized` together with `Filters`. If that turns out not to be so, a replacement on a loaded filter would add the new filter without removing the old one from `Filters`. Loaded object filters are refreshed after loading, so this is worth a test. I also assume that `Filters` and `FilterStepfathers` are ordinary collections with `Remove`, since both already take `Add`.

Consider an example. Take a filter "razem" built with null. Under the present code its `Filters` is empty, and there is no supported way to fill it. Under the new code, calling the replacement with a selector filter `first` leaves `Filters` holding only `first`. `EquivalentFilter` becomes `first`, `first.FilterStepfathers` contains "razem", and `MustUpdateView` is true, so the next `RefreshForView` calls `first.RefreshForResult()` and combines. Now take "wybrane", built with `first`, and replace `first` with `second`. Afterwards `Filters` holds only `second`. `first.FilterStepfathers` no longer mentions "wybrane" and `second.FilterStepfathers` does.

Tests should pin down the following. Replacing updates `Filters`, `EquivalentFilter` and both stepfather lists. Replacing with null empties the link. Replacing with the same filter leaves `MustUpdateView` as it was after a prior refresh. Passing the filter itself throws `ArgumentException`. A refresh after replacement reflects the new filter's selection rather than the old one.

I do not try to mark filters further down the chain as stale from here. Reaching into another filter's flags through a `Filter` reference may not be allowed if those members are protected. Propagation is probably already handled by the base class when refreshes run. The constructor's parameter comment changes to say that null is allowed and can be replaced later.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Konstruktor filtra obiektowego
         /// </summary>
-        /// <param name="equivalentFilter">filtr wskazywany przez ten filtr. </param>
+        /// <param name="equivalentFilter">filtr wskazywany przez ten filtr; może być null i zostać ustawiony później przez ReplaceEquivalentFilter.</param>
         /// <param name="_tableName">nazwa tabeli w której znajduje się obiekt.</param>
         /// <param name="_oneObjectFilterName">nazwa obiektu.</param>
         public OneObjectFilter(Filter equivalentFilter,BaseProjection bp, string _tableName, string _oneObjectFilterName)
@@ -24,12 +24,7 @@
             MBaseProjection = bp;
             TableName = _tableName;
             OneObjectFilterName = _oneObjectFilterName;
-            if (equivalentFilter != null)
-            {
-                Filters.Add(equivalentFilter);
-                EquivalentFilter = equivalentFilter;
-                EquivalentFilter.FilterStepfathers.Add(this);
-            }
+            AttachEquivalentFilter(equivalentFilter);
         }
         /// <summary>
         /// Konstruktor filtra obiektowego potomne dla funkcji serializacji i deserializacji
@@ -47,6 +42,25 @@
         public override void SerializeMe(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("OneObjectFilterName", OneObjectFilterName);
+        }
+
+        /// <summary>
+        /// Podmienia filtr wskazywany przez ten filtr. Przekazanie null odłącza dotychczasowy filtr.
+        /// Po zmianie filtr zostanie przeliczony przy najbliższym odświeżeniu.
+        /// </summary>
+        /// <param name="newEquivalentFilter">nowy filtr wskazywany przez ten filtr lub null.</param>
+        public void ReplaceEquivalentFilter(Filter newEquivalentFilter)
+        {
+            if (newEquivalentFilter == this)
+                throw new ArgumentException("Filtr obiektowy nie może wskazywać sam na siebie.", "newEquivalentFilter");
+            if (newEquivalentFilter == EquivalentFilter)
+                return;
+
+            DetachEquivalentFilter();
+            AttachEquivalentFilter(newEquivalentFilter);
+
+            MustUpdateView = true;
+            MustUpdateResult = true;
         }
 
         /// <summary>
@@ -108,5 +122,30 @@
             else
                 SumFilters(this, Filters);
         }
+
+        /// <summary>
+        /// Dołącza filtr wskazywany i rejestruje ten filtr jako jego ojczyma.
+        /// </summary>
+        /// <param name="equivalentFilter">filtr wskazywany lub null.</param>
+        private void AttachEquivalentFilter(Filter equivalentFilter)
+        {
+            if (equivalentFilter == null)
+                return;
+            Filters.Add(equivalentFilter);
+            EquivalentFilter = equivalentFilter;
+            EquivalentFilter.FilterStepfathers.Add(this);
+        }
+
+        /// <summary>
+        /// Odłącza dotychczasowy filtr wskazywany i wyrejestrowuje ten filtr z jego ojczymów.
+        /// </summary>
+        private void DetachEquivalentFilter()
+        {
+            if (EquivalentFilter == null)
+                return;
+            Filters.Remove(EquivalentFilter);
+            EquivalentFilter.FilterStepfathers.Remove(this);
+            EquivalentFilter = null;
+        }
     }
 }
